A Content-Disposition value that omits the disposition type, or the semicolon after it, loses its first parameter, usually the filename, because that text is reported as the type. Archived attachments should keep their filename in these cases, with the type reported as just the type, or empty when absent.

In the Type state the parser collects every character until it meets a semicolon. That works for "attachment; filename=a.txt", but some mail probably carries values with no type at all, or with only a space after the type. For those, the parameter name and its value pile up in the type, and only what follows a later semicolon can become parameter text. The LfContentDisposition class hands its fields straight to Parse as out values, so it receives both a wrong type and no filename.

An equals sign is a reliable signal here, since a disposition type is a plain token and cannot contain one. When it turns up before any semicolon, the word in front of it must be a parameter name. I move that word and the equals sign into the parameter text, keep whatever precedes it as the trimmed type, and go directly to the Parameter state. Patching the filename up afterwards from the type string would be worse, because a quoted name with a semicolon in it has already been cut in two by then.

Take "attachment filename=a.txt". Today the type is the whole string and the parameter text is empty; afterwards the type is "attachment" and the parameter text is "filename=a.txt". With filename="a;b.txt" and no type, today the type is filename="a and the parameter text is b.txt"; afterwards the type is empty and the whole value is parameter text. Spaces before the equals sign are dropped so that "filename =a.txt" still finds the name. The inline result probably follows the type, so "inline filename=a.txt" should now count as inline, which is worth checking.

Two kinds of equals sign stay on the old path: one that begins the value, as in an encoded word, and one with an opening parenthesis earlier in the type, where the equals sign may sit inside a comment. Values whose semicolon comes first never reach the new branch. Tests should pin the two examples, the spaced name, a comment such as "attachment (a=b); filename=x", and the ordinary form. The comments describing the first semicolon as the only boundary have to change as well.

@@ -3,7 +3,8 @@
  * it one character at a time. It then passes the parameter text to EncodedWordExtensions.TryParse
  * and copies the filename, date and size parameters into typed out values. Characters before the
  * first semicolon form the type, spaces and tabs right after that semicolon are skipped, and
- * everything after them is parameter text. Every out value is given a default first, so the caller
+ * everything after them is parameter text. If an '=' comes before any semicolon, the parameter text
+ * starts at the name in front of it. Every out value is given a default first, so the caller
  * gets defined values even for null or empty input.
  */
 using System;
@@ -16,8 +17,9 @@
   {
     /// <summary>
     /// Type collects the disposition type, SemiColon skips spaces and tabs after the first ';', and
-    /// Parameter copies the rest verbatim. Only the first semicolon changes state, so later
-    /// semicolons stay inside the parameter text.
+    /// Parameter copies the rest verbatim. Type goes straight to Parameter when an '=' shows that
+    /// the type or its semicolon is missing. Semicolons met in Parameter stay inside the parameter
+    /// text.
     /// </summary>
     enum ContentDispositionParserState
     {
@@ -59,6 +61,18 @@
               if (contentDisposition[i] == SemiColon)
               {
                 state = ContentDispositionParserState.SemiColon;
+              }
+              else if (contentDisposition[i] == '=' && ctypeBuilder.Length > 0 && ctypeBuilder.ToString().IndexOf('(') < 0)
+              {
+                // A type cannot contain '=', so the last word read is a parameter name. Example:
+                // "attachment filename=a.txt" gives type "attachment", "filename=a.txt" gives an
+                // empty type. Text with a '(' is left alone, as the '=' may be part of a comment.
+                string head = ctypeBuilder.ToString().TrimEnd(' ', '\t');
+                int nameStart = head.LastIndexOfAny(new char[] { ' ', '\t' }) + 1;
+                paraBuilder.Append(head.Substring(nameStart)).Append('=');
+                ctypeBuilder.Clear();
+                ctypeBuilder.Append(head.Substring(0, nameStart).Trim(' ', '\t'));
+                state = ContentDispositionParserState.Parameter;
               }
               else
               {
